When a logic unit's register entry is wrong, Initialize gives almost no help. A unit with no entry fails with a bare null reference. A policy entry that cannot be created stops at the first bad one without naming it, and the policies before it stay registered.

We want one failure that names the unit and lists every policy entry that cannot be created, with its sequence, type and reason. No policy should be initialized in that case, and a failed registration must leave no policies behind. Errors from a policy's own initialization should still surface unchanged, with their original stack trace.

Initialize ends by handing over to RegisterDataPolicys, which looks the unit up in the ClassRegister by its runtime full type name and builds the policies listed there. The register entries carry class and assembly names as strings, so nothing checks them before this moment. That makes this method the natural place to say clearly what is wrong with an entry, and at present it says very little.

The first weak spot is the lookup. FirstOrDefault returns null when no entry matches, and the foreach then reads luItem.DataPolicys. The result is a NullReferenceException that mentions neither the unit nor the register. The existing comment even documents this. Each concrete subclass needs its own entry, so forgetting one for a new unit is an easy mistake to make.

The second is the cast. The instance comes from Activator.CreateInstance followed by "as IDataPolicy", so a class that exists but does not implement the interface becomes null. That null is added to DataPolicys, and only then does the Initialize call on it throw, again as a null reference. The cause, a wrong class name in an entry, is lost by then.

The third is the handling around the loop body. The catch does nothing but "throw ex", which resets the stack trace to this method, so an error raised deep inside a policy's own Initialize appears to start here. It also adds no context about which entry was being processed, although the Seq, class name and assembly name are all at hand.

The loop also mixes creation and initialization while filling the property directly. Whatever succeeded before the failure stays in DataPolicys. If a caller swallows the exception and still calls Do, the emptiness check at the top lets a partial list through. I don't know that any caller does so, and it probably doesn't happen in normal use, but a half-registered unit is a poor state to leave behind.

I want to separate the two steps. The method first creates every listed policy into a local list, collecting a description of each entry that fails. If anything failed, it throws one InvalidOperationException that names the unit, gives the number of bad entries and lists each with its sequence, type string and reason. Only when every instance exists does it initialize them, and only after the last one succeeds does it fill DataPolicys.

Take an entry list with Seq 1 to 4, where 1 and 4 are sound, 2 names a class whose constructor throws and 3 names a class that does not implement IDataPolicy. Under the present lines, policy 1 is created, added and initialized, then entry 2 throws a TargetInvocationException and the method stops. DataPolicys holds one policy, and nobody learns about entry 3 until entry 2 is repaired, at which point a null reference appears instead. Under the new lines, the single exception reports a count of 2, lists entries 2 and 3 in that order, no policy has been initialized, and DataPolicys is empty.

For the other example, take a unit whose full name matches nothing in the register. Today that gives the null reference while the foreach is being set up. With the new check, an InvalidOperationException carries the unit's full type name and says it is not registered. An entry that exists but lists no policies is a different case: both versions finish quietly with an empty list, and I keep it that way because an empty unit is something Do already accepts.

I considered simply wrapping each failure where the current catch stands and rethrowing immediately. It would name the entry, but still only the first one, and the earlier policies would already have been initialized against the shared provider. A register is edited as a whole, so reporting all its faults together saves repeated start-and-fail rounds. Collecting makes sense only for creation, though, because initializing further policies after one has failed could do real work for a unit that will not run.

That is why exceptions from a policy's own Initialize stay outside the collection. They may be meaningful to whoever handles them further up, so I don't want to change their type or text. With no try around the second loop they travel up untouched, and the stack trace now points at the real origin. The list is still empty in that case, since it is filled only after the loop completes.

The reason text needs one bit of care. Activator wraps a constructor's exception in TargetInvocationException, whose own message is generic, so I take the inner message when there is one. The caught exceptions themselves go into an AggregateException used as the inner exception, so their full traces are kept. I also check explicitly for a null type from GetOrRegister. Whether it returns null or throws for an unknown name still has to be checked, but either way the problem ends up against the right entry.

One ordering difference follows from the split: all constructors now run before the first Initialize, where today they alternate. A policy whose constructor depended on an earlier policy having been initialized would notice, but since policies get their provider through Initialize, that is unlikely. The Seq order itself holds for creation, for initialization and for the final list, so Do sees the same sequence as before. I turn the sorted entries into a list so that each created instance and its entry share an index, which is safe because the second loop runs only when nothing was skipped.

The list parameter of RegisterDataPolicys can go too. It is private, its argument is never read, and the method replaces the property straight away. Resetting the property at the start remains important, because a second Initialize that fails must not leave policies tied to an earlier provider. BuildDataLogicUnit, BuildTreeLogicUnit, GetDataLogicUnit and UpdateDataLogicUnit override Do and call base.Do(), and the public signatures they rely on do not move.

Tests should use a small concrete unit and a hand-built register. They should pin the unregistered unit's message, the mixed case above with both entries named in Seq order and no policy initialized, and the empty list after that failure. A further case should have a policy throw from Initialize and assert that the very same exception instance arrives. The last should cover the sound path: policies listed out of order are initialized by Seq, each with its own description.

@@ -1,8 +1,10 @@
 /*
  * Base class for a logic unit that runs an ordered list of data-fetch policies and reports
  * progress. Initialize resolves the shared services from the provider. It then looks up this
- * unit's runtime type in the ClassRegister, creates each listed policy by reflection in Seq order,
- * and initializes each one with the same provider. Do then runs the policies one after another.
+ * unit's runtime type in the ClassRegister and creates every listed policy by reflection in Seq
+ * order. If the unit has no entry or any policy cannot be created, it fails with one exception that
+ * names every problem; otherwise it initializes each policy with the same provider. Do then runs
+ * the policies one after another.
  * Before each policy runs, Do writes its description to the shared TaskProgressItem, and after it
  * finishes, Do advances the progress value.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace IxbeNo.MFG.PLN.App.Core.OrderDSState
 {
@@ -45,7 +48,7 @@
         protected ClassRegister Register { get; private set; }
 
         /// <summary>
-        /// 数据抓取策略
+        /// 数据抓取策略（全部创建并初始化成功后才填入，注册失败时为空列表）
         /// </summary>
         protected List<IDataPolicy> DataPolicys { get; private set; }
 
@@ -68,6 +71,9 @@
         /// </summary>
         /// <param name="extendServiceProvider">服务提供器</param>
         /// <param name="description">描述</param>
+        /// <exception cref="InvalidOperationException">
+        /// 本单元未在类注册器中登记，或登记的策略中有无法创建的
+        /// </exception>
         public void Initialize(IExtendServiceProvider extendServiceProvider, string description)
         {
             this.ExtendServiceProvider = extendServiceProvider;
@@ -78,39 +84,90 @@
             // Register must be set before the next call, because RegisterDataPolicys reads its
             // LogicUnits list.
             this.Register = this.ExtendServiceProvider.GetService<ClassRegister>();
-            this.RegisterDataPolicys(this.DataPolicys);
+            this.RegisterDataPolicys();
         }
 
         /// <summary>
         /// 注册数据抓取策略
         /// </summary>
-        /// <param name="dataPolicys"></param>
-        private void RegisterDataPolicys(List<IDataPolicy> dataPolicys)
+        /// <remarks>
+        /// 先创建全部策略并收集所有配置问题，没有问题时才逐个初始化
+        /// </remarks>
+        private void RegisterDataPolicys()
         {
             // The list is created anew on each Initialize, so policies from an earlier call are
-            // dropped.
+            // dropped even when this registration fails.
             this.DataPolicys = new List<IDataPolicy>();
             // Entries are matched by this object's runtime full type name, so each concrete
-            // subclass needs its own entry; with no match luItem is null and reading its
-            // DataPolicys throws.
+            // subclass needs its own entry; a unit without one is rejected by name below.
             ClassRegister.LogicUnit luItem = this.Register.LogicUnits.FirstOrDefault(
                 f => string.Equals(f.ImplClassFullName, this.GetType().FullName));
+            if (luItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"逻辑单元[{this.GetType().FullName}]未在类注册器中登记，无法注册数据抓取策略。");
+            }
+
             // Sorting by Seq fixes the order in which Do later executes the policies.
-            foreach (var item in luItem.DataPolicys.OrderBy(o => o.Seq))
-            {
+            var items = luItem.DataPolicys.OrderBy(o => o.Seq).ToList();
+            List<IDataPolicy> created = new List<IDataPolicy>();
+            List<string> problems = new List<string>();
+            List<Exception> causes = new List<Exception>();
+            foreach (var item in items)
+            {
+                // The type is resolved from a "FullName,AssemblyName" string built from the
+                // register entry.
+                string typeName = $"{item.ImplClassFullName},{item.AssemblyName}";
                 try
                 {
-                    // The type is resolved from a "FullName,AssemblyName" string built from the
-                    // register entry.
-                    var dpCls = TypesContainer.GetOrRegister($"{item.ImplClassFullName},{item.AssemblyName}");
-                    var dpImpl = Activator.CreateInstance(dpCls) as IDataPolicy;
-                    // The instance is added before it is initialized, and each policy gets the
-                    // same provider, so all policies share one Context and option object.
-                    this.DataPolicys.Add(dpImpl);
-                    dpImpl.Initialize(this.ExtendServiceProvider, item.Description);
+                    created.Add(this.CreateDataPolicy(typeName));
                 }
-                catch (Exception ex) { throw ex; }
-            }
+                catch (Exception ex)
+                {
+                    // A constructor's own exception arrives wrapped; its message is the useful one.
+                    string reason = (ex as TargetInvocationException)?.InnerException?.Message ?? ex.Message;
+                    problems.Add($"序号[{item.Seq}]，类型[{typeName}]：{reason}");
+                    causes.Add(ex);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"逻辑单元[{this.GetType().FullName}]有{problems.Count}个数据抓取策略无法创建："
+                    + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    new AggregateException(causes));
+            }
+
+            // Nothing was skipped, so created and items share their indexes. Each policy gets the
+            // same provider, so all policies share one Context and option object. An exception
+            // from a policy's Initialize is passed on as it is.
+            for (int i = 0; i < created.Count; i++)
+            {
+                created[i].Initialize(this.ExtendServiceProvider, items[i].Description);
+            }
+            this.DataPolicys.AddRange(created);
+        }
+        #endregion
+
+        #region 策略创建
+        /// <summary>
+        /// 创建单个数据抓取策略，不做初始化
+        /// </summary>
+        /// <param name="typeName">类型全名,程序集名</param>
+        /// <returns>策略实例，不会为空</returns>
+        private IDataPolicy CreateDataPolicy(string typeName)
+        {
+            var dpCls = TypesContainer.GetOrRegister(typeName);
+            if (dpCls == null)
+            {
+                throw new InvalidOperationException("找不到该类型。");
+            }
+            var dpImpl = Activator.CreateInstance(dpCls) as IDataPolicy;
+            if (dpImpl == null)
+            {
+                throw new InvalidOperationException($"该类型未实现{nameof(IDataPolicy)}接口。");
+            }
+            return dpImpl;
         }
         #endregion
 
@@ -120,8 +177,8 @@
         /// </summary>
         public virtual void Do()
         {
-            // A null or empty policy list returns at once and leaves the progress display
-            // untouched.
+            // A null or empty policy list, which is also what a failed registration leaves,
+            // returns at once and leaves the progress display untouched.
             if (ListUtils.IsEmpty(this.DataPolicys)) { return; }
 
             int seq = 0;
